The reinforcement item carousel shows the other items in the side slots, but those slots only display. The only way to change the selection is an arrow button, one item per slide, and presses during a slide are ignored, so reaching a distant item means waiting through every item in between. Tapping a visible side item should center it directly, in a single slide, with the item counts and arrows ending up right for the new position. Taps must be ignored while a move is running and while the screen has item changing switched off. The arrows keep working as they do now.

The carousel keeps its position as two numbers, leftStackPanelNum for the items before the centered one and rightStackPanelNum for the items after it. onLeftButton adds one to the first and takes one from the second, and onRightButton does the reverse. Those two handlers are where a player's move begins, and each is fixed at a distance of one.

Each handler also takes the isAnimation lock, and that lock is only released at the end of changeSelectItem. A second press during the slide falls through the if and does nothing. So the cost of reaching an item grows with its distance: one full slide per item, with a press that has to wait for the previous slide. The target is already on screen in a side slot, which makes the wait feel arbitrary.

Take five items with the first centered, so left is 0 and right is 4, and suppose the player wants the fourth item. Today that is three presses of the left arrow, going through 1 and 3, then 2 and 2, then 3 and 1, with three slides. A tap on the right slot showing that item changes neither number.

What makes a direct tap simple is the order in which the slots are filled. On the left the loop counts down, so the item just before the center lands in slot 0, and the next one out lands in slot 1. The right slots count outward from the center in the same way. Slot i on either side is therefore i + 1 items away, and a tap needs no lookup of which item a slot holds. I want the comment at that loop to say that taps rely on this, because someone reordering the slots later would otherwise break selection without noticing.

The two arrow handlers are the same sequence with opposite signs: notify OnChangeItem, switch off reinforcementButton, shift the counts, lock, set the isLeft flag, fire isMove, play, refresh the arrows. A third and fourth copy for the two sides would be a poor way to get taps. I prefer one private moveSelection with a signed step, positive for further along the list. onLeftButton becomes a step of 1, onRightButton a step of -1, and a slot passes its own distance. Both public names stay, since the buttons are probably bound to them in the scene.

With five items and a tap on right slot 2, the step is 3. It does not exceed the right count of 4, so left becomes 3 and right becomes 1, the lock goes on, isLeft is true and one slide plays. Both arrows show, because both counts are above zero. Tapping left slot 2 from there gives a step of -3, which takes left back to 0 and right to 4, plays the slide the other way and hides the right arrow.

The bounds check has to reproduce the old conditions exactly for the arrows. A step of 1 is refused when it is greater than the right count, which for whole numbers means the count is 0, the same as the present test for a count above 0. A step of -1 is refused on the same terms against the left count. For larger steps the same comparison stops either count from going negative, even if a slot were somehow tapped when it held no item.

I considered repeating the one-item slide until the target is reached, which would look more like a physical carousel. It would keep the wait that is the complaint, and each stop would either rebuild the slots and report an item the player did not choose, or need a way to suppress that. A single slide in the right direction followed by the usual rebuild is quicker, and since the counts are already final when the slide starts, the rebuild needs no knowledge of how far the move went.

The slots need something that receives clicks. They could be bound by hand in the scene, but then every slot would need the correct distance typed in and the feature would not work from the code alone. I would rather do it in Start, reusing a Button if a slot already has one and creating one if not. Start runs once per component, so each slot gets a single listener regardless of how often setup is called. The step is worked out inside the loop body, so each listener keeps its own value rather than sharing the loop variable.

A freshly created Button tints its image by default when it is pressed or highlighted. I set its transition to none so the side items look as they do now. I also turn on raycastTarget for the slot's image, because a slot that was only ever decoration could well have it off and would then never receive a tap. A Button that already exists on a slot keeps its own transition.

There is a second kind of blocking besides the animation lock. SummonGirlReinforcement calls setStatePanelChangebutton(false) and later true, and the comment there explains that the arrows are off while exp is being spent. Today that method reaches the arrows through their Button components, so the slots would slip past it and the centered item could change in the middle of spending. The slots have to obey the same switch.

For that I keep a private flag that setStatePanelChangebutton sets and the tap handler reads, starting as true so that slots work before anyone calls the method. Setting interactable on every slot Button would also work, but only for Buttons that exist by then; if the method ran before Start, the setting would be lost. The flag does not depend on that order. I do not test it in moveSelection, because the arrows are already covered by their own interactable state and should not gain a second rule.

Several comments speak only of arrow presses: the header, the summary of setStatePanelChangebutton, the note where the lock is cleared and the one on isAnimation itself. All of them become too narrow once taps start moves, so they need new wording. The remark that the counters change before the animation belongs with the shared method, since that is where it will be true for both kinds of input.

A test should pin the five-item case in both directions, checking the two counts, the arrow visibility and that OnChangeItem fires once for a three-item jump. It should also check that a tap during a slide, and a tap after setStatePanelChangebutton(false), leave the counts alone, and that each arrow still moves by exactly one. In the scene itself it remains to be checked that no other graphic lies over the slots, and that no slot sits inside a clickable parent that relied on receiving those taps.

@@ -1,10 +1,10 @@
 /*
  * Shows the reinforcement items as a sliding carousel with one centered item and the others in
  * left and right side slots. It reports the centered item's id, owned count and exp through
- * OnSelectedItemEvent. setup fills the list and centers the first item. The arrow buttons shift
- * the two side counts and start a move animation, and onAnimationEnd rebuilds the slots with
- * changeSelectItem once the return animation reaches the None state. isAnimation blocks arrow
- * presses from the start of a move until that rebuild.
+ * OnSelectedItemEvent. setup fills the list and centers the first item. The arrow buttons and
+ * taps on the side slots shift the two side counts and start a move animation, and
+ * onAnimationEnd rebuilds the slots with changeSelectItem once the return animation reaches the
+ * None state. isAnimation blocks further moves from the start of a move until that rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
 		// Scale of the 3D icon relative to a base width of 128; an object 256 wide gives 2.
 		magnification = rect.sizeDelta.x / 128;
+
+		// Start runs once, so each slot gets a single listener however often setup is called.
+		addSlotButtons (leftSideObjectList, -1);
+		addSlotButtons (rightSideObjectList, 1);
 
 	}
 
@@ -74,30 +78,11 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one item further along the list. The counters change now, before the
-	/// animation, so the later changeSelectItem already lays out the new position.
+	/// Moves the selection one item further along the list.
 	/// </summary>
 	public void onLeftButton () {
 
-		if (!isAnimation && rightStackPanelNum > 0) {
-
-			OnChangeItem.Invoke ();
-			reinforcementButton.interactable = false;
-			++leftStackPanelNum;
-			--rightStackPanelNum;
-			isAnimation = true;
-
-			effectAnimation.setBool ("isLeft", true);
-
-			effectAnimation.setTrigger ("isMove");
-
-			effectAnimation.play ();
-
-			// Each arrow is shown only while items remain on the side it draws from.
-			leftButton.SetActive (rightStackPanelNum > 0);
-			rightButton.SetActive (leftStackPanelNum > 0);
-
-		}
+		moveSelection (1);
 	}
 
 	/// <summary>
@@ -105,23 +90,77 @@
 	/// </summary>
 	public void onRightButton () {
 
-		if (!isAnimation && leftStackPanelNum > 0) {
-
-			OnChangeItem.Invoke ();
-			reinforcementButton.interactable = false;
-			++rightStackPanelNum;
-			--leftStackPanelNum;
-			isAnimation = true;
-
-			effectAnimation.setBool ("isLeft", false);
-
-			effectAnimation.setTrigger ("isMove");
-
-			effectAnimation.play ();
-
-			leftButton.SetActive (rightStackPanelNum > 0);
-			rightButton.SetActive (leftStackPanelNum > 0);
-		}
+		moveSelection (-1);
+	}
+
+	/// <summary>
+	/// Makes every slot of one side react to taps. direction is -1 for the left slots, which hold
+	/// earlier items, and 1 for the right slots, which hold later ones.
+	/// </summary>
+	private void addSlotButtons (List<GameObject> slotList, int direction) {
+
+		for (int i = 0; i < slotList.Count; i++) {
+
+			GameObject slot = slotList [i];
+			Button slotButton = slot.GetComponent<Button> ();
+
+			if (slotButton == null) {
+				slotButton = slot.AddComponent<Button> ();
+				// The default tint would change how the item looks when it is touched.
+				slotButton.transition = Selectable.Transition.None;
+			}
+
+			// A slot that was only decoration may have been set to let taps through.
+			slot.GetComponent<Image> ().raycastTarget = true;
+
+			// Declared inside the loop so that each listener keeps its own distance.
+			int step = direction * (i + 1);
+			slotButton.onClick.AddListener (() => onSideItem (step));
+		}
+	}
+
+	/// <summary>
+	/// Centers the tapped side item, unless item changes are switched off by
+	/// setStatePanelChangebutton.
+	/// </summary>
+	private void onSideItem (int step) {
+
+		if (isSlotSelectable) {
+			moveSelection (step);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by step items with a single slide; a positive step goes further along
+	/// the list. The counters change now, before the animation, so the later changeSelectItem
+	/// already lays out the new position.
+	/// </summary>
+	private void moveSelection (int step) {
+
+		if (isAnimation) {
+			return;
+		}
+
+		// The side the item comes from must hold at least that many items.
+		if (step > rightStackPanelNum || -step > leftStackPanelNum) {
+			return;
+		}
+
+		OnChangeItem.Invoke ();
+		reinforcementButton.interactable = false;
+		leftStackPanelNum += step;
+		rightStackPanelNum -= step;
+		isAnimation = true;
+
+		effectAnimation.setBool ("isLeft", step > 0);
+
+		effectAnimation.setTrigger ("isMove");
+
+		effectAnimation.play ();
+
+		// Each arrow is shown only while items remain on the side it draws from.
+		leftButton.SetActive (rightStackPanelNum > 0);
+		rightButton.SetActive (leftStackPanelNum > 0);
 	}
 
 	/// <summary>
@@ -146,7 +185,8 @@
 
 
 		// Counting down fills the highest-index left slot first, so the item just before the
-		// center in list order lands in slot 0.
+		// center in list order lands in slot 0. The right slots count outward from the center
+		// too, so slot i of either side is i + 1 items away; addSlotButtons relies on this.
 		for (int i = leftStackPanelNum; i > 0; i--) {
 			leftSideObjectList [i - 1].SetActive (true);
 			Image image = leftSideObjectList [i - 1].GetComponent<Image> ();
@@ -182,7 +222,7 @@
 		selectItemNumText.text = "× " + toCommaString(selectedItemData.userCount);
         itemNameText.text = selectedItemData.itemName;
 
-		// Clears the lock set by the arrow buttons.
+		// Clears the lock set by moveSelection.
 		isAnimation = false;
 	}
 
@@ -221,10 +261,12 @@
 	}
 
 	/// <summary>
-	/// Turns both arrow buttons on or off together; the screen turns them off while exp is being
-	/// spent.
+	/// Turns both arrow buttons and the taps on the side slots on or off together; the screen
+	/// turns them off while exp is being spent.
 	/// </summary>
 	public void setStatePanelChangebutton(bool state) {
+
+		isSlotSelectable = state;
 		
 		Button b = rightButton.GetComponent<Button>();
 
@@ -295,10 +337,15 @@
 	private UnityEvent OnChangeItem;
 
 	/// <summary>
-	/// Set by an arrow press and cleared in changeSelectItem; further presses are ignored in
-	/// between.
+	/// Set when a move starts and cleared in changeSelectItem; arrow presses and slot taps are
+	/// ignored in between.
 	/// </summary>
 	private bool isAnimation;
+
+	/// <summary>
+	/// Whether a tap on a side slot may change the item; follows setStatePanelChangebutton.
+	/// </summary>
+	private bool isSlotSelectable = true;
 
 	private bool isFinished;
 
